Several layer calls hand another managed object (query options, feature commands, feature ids, a selection, resource identifiers, orientation properties) to native code as a bare pointer. Nothing holds that object, or the layer itself, once the pointer has been read. If a garbage collection runs while the native call is still working, a finalizer can release memory that the call is using, which can mean intermittent crashes or wrong results. In every layer call that takes such an object, the object and the layer must stay valid until the native call returns. Results, null handling and signatures must not change.

The weak spot is the moment between reading a pointer and the native function finishing with it. In SelectFeatures, for example, the arguments are swigCPtr and MgFeatureQueryOptions.getCPtr(options). Both are plain IntPtr values by the time the native function starts. The garbage collector does not connect an IntPtr with the managed object it came from, so from then on neither the options nor the layer is held by anything in this method.

That would be harmless if the wrappers had no finalizers, but AcMapLayer has one, and it calls Dispose. The argument types follow the same getCPtr pattern, so they probably release their native side on finalization too, at least when they own it. The runtime may treat a parameter, and even this, as dead after its last use in optimised code. In these methods the last use is the read of the pointer, which happens before the native work begins. A collection on another thread can therefore queue the wrapper for finalization while the native function is still reading the object behind it.

The arguments are the more exposed half, because callers naturally build them in place. I know that the program calls GetFeatures with a collection made inline from the ids 3, 1 and 7, and expects the owners A and C back. No variable in the caller keeps that collection, so the parameter is the only reference to it. Under the present lines the collection becomes unreachable as soon as MgBatchPropertyCollection.getCPtr has returned its pointer. Usually no collection happens in that window and the answer is right. If one does, the id batch may be freed while AcMapLayer_GetFeatures is walking it, and the outcome is undefined.

With the new lines the same call still passes the same two pointers and wraps the same result, but GC.KeepAlive(pFeatureIds) and GC.KeepAlive(this) follow the native call. Each one counts as a use of its object, so the collection holding 3, 1 and 7 and the layer both remain reachable until AcMapLayer_GetFeatures has returned. The expected answer is still A and C; the difference is that it no longer depends on when the collector happens to run.

GC.KeepAlive suits this code because the native entry points are already given IntPtr arguments. Passing HandleRef or a safe handle would tie lifetime to the call automatically, but it would mean changing the native declarations and probably every wrapper that uses them. Holding extra references in fields would be worse: it would lengthen lifetimes well past the call and raise the question of when to let go. A local use after the call gives exactly the lifetime needed and leaves the public surface alone.

I put the calls directly after the native line rather than at the end of each method. By the time createObject runs, the native query has already returned its pointer, and the new wrapper is created with its ownership argument set to true, so neither the input nor the layer is needed for that step. This also makes the purpose obvious to a reader, because the guarded call and its guards sit together. A try/finally adds nothing: if the native call throws, it is over, and no pointer is being read any more.

Create differs slightly, since it is static and has no layer to protect yet. It does have two wrappers, the layer definition identifier and the resource service, and both must outlive the native factory call. There is a second small window here as well: the first pointer is read before the second getCPtr call runs, so the identifier could become unreachable even before native code starts. Keeping both alive after the call covers that window too. SetLayerDefinition takes the same pair and also needs the layer itself.

Null arguments need no special treatment. If options is null, getCPtr gives IntPtr.Zero and the native query decides what to do, as the comment above SelectFeatures says. GC.KeepAlive accepts null and does nothing with it, so ForceRefresh with a null batch still sends a zero pointer to the native refresh and raises nothing new on the managed side. A zero result pointer likewise still becomes null in the methods that return objects.

I limit this to the calls that take another wrapper: creation, the two selects, the feature update, saving changes, fetching by ids, feature visibility, the layer definition, refreshing by ids and the orientation properties. Members that pass only swigCPtr and plain values share the receiver half of the concern, but they have no inline argument to lose, and I treat them as a separate question. Within the calls I do touch, protecting the argument and leaving the layer exposed would be a half measure, so both are covered.

This does not change what explicit disposal means. If one thread disposes the options while another is inside SelectFeatures, GC.KeepAlive does not help, and it is not meant to; that remains the caller's responsibility. It only stops the collector from doing on its own what no caller asked for. The runtime cost is negligible, since GC.KeepAlive has no body worth measuring and only extends reachability.

The comment on the finalizer deserves an addition. It explains why an explicitly disposed layer is not finalized again, but it does not say that the finalizer may run during a native call. That is the fact that makes these uses necessary, and without it someone could tidy them away as dead statements. A short remark in Create gives the same reason where the pattern first appears.

A test should force the timing rather than hope for it. The useful shape is a native stand-in for GetFeatures that runs GC.Collect and GC.WaitForPendingFinalizers before reading the ids, called with a collection built inline, and that checks the collection has not been finalized by then. It has to run with optimised code, because unoptimised builds tend to keep parameters alive to the end of the method and would hide the fault. A second case with a null argument should confirm that a zero pointer still reaches the native side.

@@ -40,6 +40,10 @@
   /// </summary>
   public static AcMapLayer Create(MgResourceIdentifier layerDefinition, MgResourceService resourceService) {
     IntPtr cPtr = MapApiPINVOKE.AcMapLayer_Create(MgResourceIdentifier.getCPtr(layerDefinition), MgResourceService.getCPtr(resourceService));
+    // getCPtr hands over bare pointers, so the wrappers have to stay reachable until the native
+    // call has returned. Otherwise their finalizers could free the native objects while it runs.
+    GC.KeepAlive(layerDefinition);
+    GC.KeepAlive(resourceService);
     AcMapLayer ret = (cPtr == IntPtr.Zero) ? null : (AcMapLayer)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
     return ret;
   }
@@ -129,12 +133,16 @@
   /// </summary>
   public override MgFeatureReader SelectFeatures(MgFeatureQueryOptions options) {
     IntPtr cPtr = MapApiPINVOKE.AcMapLayer_SelectFeatures(swigCPtr, MgFeatureQueryOptions.getCPtr(options));
+    GC.KeepAlive(options);
+    GC.KeepAlive(this);
     MgFeatureReader ret = (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
     return ret;
   }
 
   public override MgDataReader SelectAggregate(MgFeatureAggregateOptions options) {
     IntPtr cPtr = MapApiPINVOKE.AcMapLayer_SelectAggregate(swigCPtr, MgFeatureAggregateOptions.getCPtr(options));
+    GC.KeepAlive(options);
+    GC.KeepAlive(this);
     MgDataReader ret = (cPtr == IntPtr.Zero) ? null : (MgDataReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
     return ret;
   }
@@ -145,6 +153,8 @@
   /// </summary>
   public override MgPropertyCollection UpdateFeatures(MgFeatureCommandCollection commands) {
     IntPtr cPtr = MapApiPINVOKE.AcMapLayer_UpdateFeatures(swigCPtr, MgFeatureCommandCollection.getCPtr(commands));
+    GC.KeepAlive(commands);
+    GC.KeepAlive(this);
     MgPropertyCollection ret = (cPtr == IntPtr.Zero) ? null : (MgPropertyCollection)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
     return ret;
   }
@@ -164,6 +174,8 @@
   /// </summary>
   public virtual void SaveFeatureChanges(MgFeatureQueryOptions options) {
     MapApiPINVOKE.AcMapLayer_SaveFeatureChanges(swigCPtr, MgFeatureQueryOptions.getCPtr(options));
+    GC.KeepAlive(options);
+    GC.KeepAlive(this);
   }
 
   public virtual MgFeatureReader GetLockedFeatures() {
@@ -201,6 +213,8 @@
 
   public virtual MgFeatureReader GetFeatures(MgBatchPropertyCollection pFeatureIds) {
     IntPtr cPtr = MapApiPINVOKE.AcMapLayer_GetFeatures(swigCPtr, MgBatchPropertyCollection.getCPtr(pFeatureIds));
+    GC.KeepAlive(pFeatureIds);
+    GC.KeepAlive(this);
     MgFeatureReader ret = (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
     return ret;
   }
@@ -210,6 +224,8 @@
   /// </summary>
   public virtual void SetFeatureVisibility(MgSelectionBase pSelection, bool bVisible) {
     MapApiPINVOKE.AcMapLayer_SetFeatureVisibility(swigCPtr, MgSelectionBase.getCPtr(pSelection), bVisible);
+    GC.KeepAlive(pSelection);
+    GC.KeepAlive(this);
   }
 
   public override bool GetExpandInLegend() {
@@ -223,6 +239,9 @@
 
   public override void SetLayerDefinition(MgResourceIdentifier layerDefinition, MgResourceService resourceService) {
     MapApiPINVOKE.AcMapLayer_SetLayerDefinition(swigCPtr, MgResourceIdentifier.getCPtr(layerDefinition), MgResourceService.getCPtr(resourceService));
+    GC.KeepAlive(layerDefinition);
+    GC.KeepAlive(resourceService);
+    GC.KeepAlive(this);
   }
 
   public virtual bool GetIsLoaded() {
@@ -232,6 +251,8 @@
 
   public virtual void ForceRefresh(MgBatchPropertyCollection pFeatureIds) {
     MapApiPINVOKE.AcMapLayer_ForceRefresh__SWIG_1(swigCPtr, MgBatchPropertyCollection.getCPtr(pFeatureIds));
+    GC.KeepAlive(pFeatureIds);
+    GC.KeepAlive(this);
   }
 
 
@@ -301,6 +322,8 @@
   /// </summary>
   internal void SetOrientationPropertiesInternal(AcMapLayerOrientationProperties orientationProps) {
     MapApiPINVOKE.AcMapLayer_SetOrientationPropertiesInternal(swigCPtr, AcMapLayerOrientationProperties.getCPtr(orientationProps));
+    GC.KeepAlive(orientationProps);
+    GC.KeepAlive(this);
   }
 
   internal AcMapLayerOrientationProperties GetOrientationPropertiesInternal() {
@@ -353,7 +376,9 @@
 
   /// <summary>
   /// The finalizer reuses Dispose. GC.SuppressFinalize inside Dispose keeps a layer that was
-  /// disposed explicitly from being finalized again.
+  /// disposed explicitly from being finalized again. The finalizer may run as soon as the layer is
+  /// unreachable, even during a native call that was only given swigCPtr. The methods that take
+  /// another wrapper therefore call GC.KeepAlive on it and on the layer after the native call.
   /// </summary>
   ~AcMapLayer() {
     Dispose();
